The title screen builds its two lower-left rows, and the two screen trees that hold them, by copying the same steps twice with only the sound button swapped. The copying has already gone wrong: the mute-side block calls `Apply` on the unmute button a second time, so the button shown while muted is never prepared. The mute and unmute variants should share one description of how a row and a screen are assembled. Then both sound buttons get the same treatment, and later layout tweaks cannot drift between the two.

The title screen keeps two trees. One, `screen`, draws while sound is on, and the other, `muteScreen`, draws while muted. `OnGUI` picks between them on `isMute`. Each tree holds the shared `centerComponent` and its own lower-left row, and the rows differ only in the sound button at the front. The code builds both trees by writing out every step twice. `BuildUnmuteScreen` and `BuildMuteScreen` are the same four lines with different fields, and `BuildLowerLeftComponent` sets up each row's children, position, snap points, size and scale in two parallel blocks of seven or eight lines.

That duplication has already caused a slip. The mute-side preparation starts with `unmuteButton.Apply();` and then reads `muteButton.size`. The same `unmuteButton.Apply();` appears again a few lines later for the unmute side. So `muteButton.Apply()` is never called in this file, and the button that appears in `lowerLeftMuteComponent` is probably used without whatever sizing `Apply` normally does for the other buttons. The first assignment to `soundButtonSize` is also dead, because it is overwritten before it is read. This is the typical result of copying a block and fixing only some of the names.

The fix I want is structural. One private routine fills a lower-left row from a given sound button, and one assembles a screen from a given lower-left row. `BuildUnmuteScreen` and `BuildMuteScreen` stay public with their current names, because `Awake` calls them and other code may as well. Each becomes a single call that passes its own target tree and row. The new screen helper does exactly what each method did before: clear children, add `centerComponent`, add the row, apply.

For the rows, I split the work into two parts. The first part is everything that happens once: applying and wiring both sound buttons, placing and wiring the info and inquiry buttons. The second part is everything that happens per row: clearing it, adding sound, info and inquiry in that order, and setting `pos`, `snapFrom`, `snapTo`, `size` and `scale`. The row helper takes the row and its sound button, and it also takes the scale already read from `GUIScaleDetector` so the detector is not asked twice. Its scale uses the `GuiScaleOffset` field, which the constructor sets to 1.2f and which nothing read until now. That gives the same 1.2 multiplier the doc comment describes, without a bare literal repeated on four lines.

I considered letting the row helper also place the info and inquiry buttons from its own sound button's width. That looks tidier, but it is wrong here. The same info and inquiry button objects sit in both rows, so their positions are shared. Computing them per row would make the second row built silently decide the layout for both. Today the info button is placed from `unmuteButton.size.x`, because that is the last value `soundButtonSize` receives, and I keep exactly that. The placement moves out of the per-row part and reads `unmuteButton.size.x + spacing` directly, so the throwaway local goes away.

With a 60-wide unmute button and a 60-wide info button, the current lines put info at 80 and inquiry at 60 + ... more precisely at 80 + 60 + 20 = 160. With a 60-wide inquiry button, both rows get a width of 220. With unchanged button sizes, the new lines give the same 80, 160 and 220, and the same `(20, -20)` lower-left anchoring. The row height still comes from `infoButton.size.y`. Children are added in the same order as before, so drawing order inside each row does not change.

There are two differences a caller could notice. First, `muteButton.Apply()` now runs before the mute row is filled, as it always should have. If the button was relying on `Apply` to compute its size from a texture, the muted row probably now lays out its sound button correctly instead of at whatever size it had. Second, `unmuteButton.Apply()` runs once instead of twice. `Apply` is probably idempotent for a plain texture button, so the second call did nothing useful. Both rows are still cleared before anything is added to them, now at the start of each row's filling rather than together at the top. The result is the same because nothing touches the rows in between.

The handlers do not move. The muted row's button still calls `OnUnMute` and the unmuted row's button still calls `OnMute`, and I keep the comment that explains this inversion next to those two wiring lines. The info and inquiry closures still play `se.Button2()` and call `gameManager.OpenAppinfo()` and `gameManager.OpenInquiry()`. `Awake` keeps calling `BuildLowerLeftComponent` before the two screen builders, so each screen still applies with its row already filled, and that comment in `Awake` stays true. The doc comment on `BuildLowerLeftComponent` still describes the placement and scale accurately. The comment about shared info and inquiry objects moves to sit above the two row calls, where the sharing now happens.

A test for this should build the title component and check a few things. Both lower-left rows should contain three children, with their own sound button first and the identical info and inquiry instances after it. Their `size.x`, `size.y`, `pos`, snap points and scale should match each other. Their scale should equal the detector scale times 1.2. The test should also check that the mute button went through `Apply`, which is the one case the old code got wrong. Clicking each sound button should flip `isMute` through `MuteDataService` as before.

Nothing outside this class has to change. The public fields, the two public screen builders, `BuildLowerLeftComponent`, `OnMute`, `OnUnMute` and `Main` keep their names and signatures. The two new helpers are private, so other code cannot start depending on them.

@@ -84,18 +84,23 @@
 
     public void BuildUnmuteScreen()
     {
-        screen.ClearChilds();
-        screen.AddChild(centerComponent);
-        screen.AddChild(lowerLeftUnmuteComponent);
-        screen.Apply();
+        BuildScreen(screen, lowerLeftUnmuteComponent);
     }
 
     public void BuildMuteScreen()
     {
-        muteScreen.ClearChilds();
-        muteScreen.AddChild(centerComponent);
-        muteScreen.AddChild(lowerLeftMuteComponent);
-        muteScreen.Apply();
+        BuildScreen(muteScreen, lowerLeftMuteComponent);
+    }
+
+    /// <summary>
+    /// Fills one screen tree with the shared centred group and the given lower-left row.
+    /// </summary>
+    void BuildScreen(UIComponent target, UIComponent lowerLeft)
+    {
+        target.ClearChilds();
+        target.AddChild(centerComponent);
+        target.AddChild(lowerLeft);
+        target.Apply();
     }
 
     /// <summary>
@@ -106,21 +111,13 @@
     public void BuildLowerLeftComponent()
     {
         float appropriateScale = GUIScaleDetector.GetAppropriateScale();
-        lowerLeftUnmuteComponent.ClearChilds();
-        lowerLeftMuteComponent.ClearChilds();
         int spacing = 20;
-        Vector2 soundButtonSize = Vector2.zero;
+        // The button shown while muted unmutes, and the one shown while unmuted mutes.
+        muteButton.Apply();
+        muteButton.OnClick(new ActionCallable(OnUnMute));
         unmuteButton.Apply();
-        soundButtonSize = muteButton.size;
-        // The button shown while muted unmutes, and the one shown while unmuted mutes.
-        muteButton.OnClick(new ActionCallable(OnUnMute));
-        lowerLeftMuteComponent.AddChild(muteButton);
-        unmuteButton.Apply();
-        soundButtonSize = unmuteButton.size;
         unmuteButton.OnClick(new ActionCallable(OnMute));
-        lowerLeftUnmuteComponent.AddChild(unmuteButton);
-        infoButton.pos.x = soundButtonSize.x;
-        infoButton.pos.x = infoButton.pos.x + spacing;
+        infoButton.pos.x = unmuteButton.size.x + spacing;
         infoButton.OnClick(new ActionCallable(delegate
         {
             se.Button2();
@@ -134,24 +131,28 @@
             gameManager.OpenInquiry();
         }));
         inqButton.Apply();
-        lowerLeftUnmuteComponent.AddChild(infoButton);
-        lowerLeftUnmuteComponent.AddChild(inqButton);
-        lowerLeftUnmuteComponent.pos = new Vector2(20, -20);
-        lowerLeftUnmuteComponent.snapFrom = SnapPoint.LowerLeft;
-        lowerLeftUnmuteComponent.snapTo = SnapPoint.LowerLeft;
-        lowerLeftUnmuteComponent.size.x = inqButton.pos.x + inqButton.size.x;
-        lowerLeftUnmuteComponent.size.y = infoButton.size.y;
-        lowerLeftUnmuteComponent.scale = new Vector2(appropriateScale * 1.2f, appropriateScale * 1.2f);
         // The same info and inquiry button objects go into both rows, so their positions and
         // handlers are shared.
-        lowerLeftMuteComponent.AddChild(infoButton);
-        lowerLeftMuteComponent.AddChild(inqButton);
-        lowerLeftMuteComponent.pos = new Vector2(20, -20);
-        lowerLeftMuteComponent.snapFrom = SnapPoint.LowerLeft;
-        lowerLeftMuteComponent.snapTo = SnapPoint.LowerLeft;
-        lowerLeftMuteComponent.size.x = inqButton.pos.x + inqButton.size.x;
-        lowerLeftMuteComponent.size.y = infoButton.size.y;
-        lowerLeftMuteComponent.scale = new Vector2(appropriateScale * 1.2f, appropriateScale * 1.2f);
+        FillLowerLeftRow(lowerLeftUnmuteComponent, unmuteButton, appropriateScale);
+        FillLowerLeftRow(lowerLeftMuteComponent, muteButton, appropriateScale);
+    }
+
+    /// <summary>
+    /// Puts the given sound button, then the shared info and inquiry buttons, into one lower-left
+    /// row and anchors it 20 in from the lower-left corner.
+    /// </summary>
+    void FillLowerLeftRow(UIComponent row, UITextureButton soundButton, float appropriateScale)
+    {
+        row.ClearChilds();
+        row.AddChild(soundButton);
+        row.AddChild(infoButton);
+        row.AddChild(inqButton);
+        row.pos = new Vector2(20, -20);
+        row.snapFrom = SnapPoint.LowerLeft;
+        row.snapTo = SnapPoint.LowerLeft;
+        row.size.x = inqButton.pos.x + inqButton.size.x;
+        row.size.y = infoButton.size.y;
+        row.scale = new Vector2(appropriateScale * GuiScaleOffset, appropriateScale * GuiScaleOffset);
     }
 
     public void OnMute()
